The trap trick tests do not notice which lane a trick lands in. The helper that looks up a placed trick is documented as returning the one in the single lane the setup picked, but it stops at the first lane it finds. A setup that fills two or three lanes would therefore still pass. Every barrel is also built with all three lanes open, so a setup that ignores the holder's lane settings goes unseen too. The tests should fail when a side holds more than one trick, or when a trick appears in a closed lane, without losing any existing check.

The weakness sits in `Marker`. Its summary promises the trick "in the one lane it picked", yet the loop over the three lanes returns as soon as it meets an entry of `UniversalTrickList` that is not null. It never looks at the remaining lanes, so the word "one" is an assumption and not something the helper checks. Any test that goes through it inherits that blind spot.

Take a setup that wrongly puts a trick in lanes 0 and 2 of side 0. Today `Marker(barrel, 0)` finds lane 0, returns that object and the test carries on with it. The extra trick in lane 2 is never seen. The duplicate matters to a player, because a barrel would then offer the same trick in two lanes at once.

The second half of the gap is in `PlaceBarrel`. It always sets `holder.ActiveLines` to three trues, so no barrel built through it can show whether the setup respects a closed lane. Even a strict `Marker` would not help there: with every lane open, any single lane is a correct answer. The builder has to be able to close lanes before a test can say anything about them.

I want the lookup split in two. `Lanes` collects the index of every lane holding a trick on a side, keeping the existing tolerance for a null `UniversalTrickList`, for which it gives an empty list. `Marker` then asks for exactly one lane and returns the object in it. For the faulty setup above, `Lanes` gives 0 and 2 and `Assert.Single` fails at the lookup, which is the earliest place to say so. For a correct setup that picked lane 2, `Lanes` gives just 2 and `Marker` returns the same object as before.

The alternative is to keep `Marker` as it is and add a separate count assertion in each test. I prefer the strict helper, because its summary already states the rule and a new test cannot forget to check it. Returning lane numbers from `Lanes`, and not the objects, also serves the new case, which cares about where the trick is and not about the object itself.

Making `Marker` strict changes one thing for its users: it no longer returns null when a side is empty, it fails. The rules test relies on that null for the second barrel, which must get no trick because an earlier one already holds it. Those two assertions become `Assert.Empty(Lanes(second, 0))` and the same for side 1. They demand what the null checks demanded, namely that no lane on that side holds anything. The forced barrel keeps its check on side 0 and gains one on side 1, so both of its sides are held to a single trick.

For the builder, an optional `lanes` argument at the end of `PlaceBarrel` is enough. When it is left out, `ActiveLines` still gets three trues, so calls that pass only the session, the forced flag and the distance build the same barrel as now. Its summary says "in every lane", which stops being the whole truth, so the wording has to follow.

The new case needs care over how lanes are numbered on the two sides. I do not know whether lane 0 on one side is the same strip of floor as lane 0 on the other; it may well be mirrored, and a test on an outer lane's index would then pin a convention I have not confirmed. The middle lane has index 1 under either reading. So one barrel leaves only the middle open and must show its trick in lane 1 on both sides, while another closes only the middle and must show a single trick in some lane other than 1.

Chance is the other trap. If the setup draws its lane at random, which is probably so, one that ignored `ActiveLines` would still hit the middle about one time in three. A single barrel would then make a test that sometimes passes over a real fault. Repeating the pair five times makes that luck unlikely. Hiding both barrels at the end of each pass, then giving the game two frames, keeps them from piling up in the hall. Both are forced, since an unforced repeat of the same trick is expected to get none, as the second barrel in the rules test shows.

I leave the barrel with all three lanes closed alone. Placing nothing would be the natural outcome, but how the setup treats an empty choice still has to be checked before a test fixes it. What the tests should pin down is narrower: one lane per side, never a closed one, and an empty side where no trick is due.

@@ -34,10 +34,10 @@
 
 		/// <summary>
 		/// A barrel of the first hall's level data, its trick the "spin" of the "Dash" ability in
-		/// every lane (forced by the level block, or one the player has), built for the runner
-		/// heading its way, in front of it.
-		/// </summary>
-		private static MazeObj PlaceBarrel(Session game, bool forced, float distance)
+		/// the given lanes, every lane when none are given (forced by the level block, or one the
+		/// player has), built for the runner heading its way, in front of it.
+		/// </summary>
+		private static MazeObj PlaceBarrel(Session game, bool forced, float distance, bool[] lanes = null)
 		{
 			MazeElement hall = MazeGenerator.Get.MazeElements[0];
 			MazeObj obj = new MazeObj(hall, "Barrel", Vector3.zero, 1);
@@ -53,7 +53,7 @@
 			holder.ProbabilityMax = 100;
 			holder.Score = 100;
 			holder.TrickDistance = 6f;
-			holder.ActiveLines = new[] { true, true, true };
+			holder.ActiveLines = lanes ?? new[] { true, true, true };
 			holder.activatorZones = new ActivatorZone[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -71,20 +71,31 @@
 		}
 
 		/// <summary>
-		/// The trick the setup placed on the given side (0: the side the runner comes from), in
-		/// the one lane it picked.
-		/// </summary>
-		private static GameObject Marker(MazeObj barrel, int side)
-		{
+		/// The lanes the setup placed a trick in on the given side (0: the side the runner comes
+		/// from); empty when it placed none there.
+		/// </summary>
+		private static List<int> Lanes(MazeObj barrel, int side)
+		{
+			List<int> lanes = new List<int>();
 			CinematicOnTrap setup = barrel.go.GetComponentInChildren<CinematicOnTrap>();
 			for (int lane = 0; setup.UniversalTrickList != null && lane < 3; lane++)
 			{
 				if (setup.UniversalTrickList[side, lane] != null)
 				{
-					return setup.UniversalTrickList[side, lane];
+					lanes.Add(lane);
 				}
 			}
-			return null;
+			return lanes;
+		}
+
+		/// <summary>
+		/// The trick the setup placed on the given side, in the one lane it picked: a side with
+		/// no trick, or with tricks in several lanes, fails the test.
+		/// </summary>
+		private static GameObject Marker(MazeObj barrel, int side)
+		{
+			int lane = Assert.Single(Lanes(barrel, side));
+			return barrel.go.GetComponentInChildren<CinematicOnTrap>().UniversalTrickList[side, lane];
 		}
 
 		/// <summary>
@@ -216,10 +227,11 @@
 
 				// Another barrel with the same trick gets none, unless its level block forces it.
 				MazeObj second = PlaceBarrel(game, false, 40f);
-				Assert.Null(Marker(second, 0));
-				Assert.Null(Marker(second, 1));
+				Assert.Empty(Lanes(second, 0));
+				Assert.Empty(Lanes(second, 1));
 				MazeObj forced = PlaceBarrel(game, true, 50f);
 				Assert.NotNull(Marker(forced, 0));
+				Assert.NotNull(Marker(forced, 1));
 
 				// Met from the other side, the barrel shows the trick behind it.
 				first.go.transform.Rotate(0f, 180f, 0f);
@@ -234,6 +246,35 @@
 				// Each goes back to the pool, or is destroyed when it was one made beyond its size.
 				Assert.True(front == null || !front.activeInHierarchy);
 				Assert.True(back == null || !back.activeInHierarchy);
+			}
+		}
+
+		[Fact]
+		public void ATrapsTrickIsPlacedOnlyInALaneItsHolderLeavesOpen()
+		{
+			Isolated.Run(TrapTrickLanes);
+		}
+
+		private static void TrapTrickLanes()
+		{
+			using (Session game = new Session())
+			{
+				game.StartIntroRun();
+				// Repeated, so that a lane picked at random does not pass by luck.
+				for (int i = 0; i < 5; i++)
+				{
+					MazeObj middle = PlaceBarrel(game, true, 30f, new[] { false, true, false });
+					MazeObj outer = PlaceBarrel(game, true, 40f, new[] { true, false, true });
+					for (int side = 0; side < 2; side++)
+					{
+						// Lane 1 is the middle one, from whichever side the lanes are counted.
+						Assert.Equal(1, Assert.Single(Lanes(middle, side)));
+						Assert.NotEqual(1, Assert.Single(Lanes(outer, side)));
+					}
+					LevelResourcePool.HideItemPrefab(middle.go);
+					LevelResourcePool.HideItemPrefab(outer.go);
+					game.Frames(2);
+				}
 			}
 		}
 
